Scheduling a notification at a local wall-clock time through the Builder is unreliable. The weekday overload quietly lands one minute after the requested time. It also returns a moment that is already past when the weekday is today and the hour has gone by. Out-of-range hours or minutes spill into another day, and so onto the wrong weekday. There is no way to ask for a time of day without a weekday, and no weekly repeat. Wall-clock scheduling should hit the exact minute asked for and always lie in the future. Bad hours or minutes should be rejected. Daily and weekly schedules should take a single call.

The Builder has two ways to set targetTime. One is relative: DelayMillis and DelaySeconds add a delay to the current UTC time. The other is absolute: TargetTime(DateTime) converts any DateTime to UTC epoch milliseconds. On top of the absolute path sits TargetTime(DayOfWeek, hours, minutes), the only wall-clock helper. It takes DateTime.Today, adds one minute, counts days forward to the wanted weekday with (((int)day - (int)today.DayOfWeek) + 7) % 7, adds that many days and then a TimeSpan of hours and minutes, and passes the result to TargetTime(DateTime).

That weekday overload has three problems. The first comes from the extra minute. The comment calls it "one minute after local midnight today", but the minute stays in target_day, so the final time is hours:minutes plus one. Asking for Monday 9:30 gives Monday 9:31.

The second problem comes from the zero-day case. The comment says the same weekday gives 0, "which is today". Nothing checks whether today at that time is still ahead. Suppose it is Wednesday 10:00 local and someone asks for Wednesday 9:00. Today the code builds Wednesday 09:01, which is 59 minutes in the past, and hands it to the plugin. With no repeat, the notification either fires at once or never, depending on the plugin. With a weekly repeat, the first firing is wrong either way. Build refuses only a zero targetTime, so nothing downstream catches it.

The third problem is that hours and minutes are not checked. new TimeSpan(25, 0, 0) is a valid span, so asking for Friday at hour 25 yields Saturday 01:01. The weekday arithmetic has already run by then, so the weekday the caller named is no longer the weekday scheduled.

Beyond these bugs, there is a gap. There is no time-of-day helper without a weekday, so a daily reminder at 20:00 has to be built by hand from DateTime.Today. There is also no weekly repeat, only RepeatMillis, RepeatSeconds and RepeatDays. A weekly notification therefore means writing RepeatDays(7) and remembering to pair it with the weekday overload.

My plan keeps TargetTime(DateTime) as the single path to epoch milliseconds and builds everything else on it. Two small static helpers go at the end of Builder. CheckTimeOfDay throws ArgumentOutOfRangeException, naming the parameter, when hours fall outside 0 to 23 or minutes outside 0 to 59. NextOccurrence takes a local day and adds hours and minutes with no extra minute. If the result is not after DateTime.Now, it moves forward by a given number of days. The weekday overload calls NextOccurrence with a step of 7. The new daily overload, TargetTimeOfDay(hours, minutes), calls it on DateTime.Today with a step of 1.

One step is always enough. In the weekday case, any non-zero day count puts the candidate on tomorrow or later, which is already in the future. Only the zero-day case can be in the past, and a week later at the same time certainly is not. In the daily case, a time already passed today becomes tomorrow at that time, which is also ahead. The comparison uses <=, so a request for exactly the current minute, as it is right now, moves to the next occurrence rather than landing on a moment that has already begun.

I do the arithmetic in local time, not epoch milliseconds. DateTime.Today has Kind Local. Adding a TimeSpan or calling AddDays keeps that kind and does naive wall-clock arithmetic. So "next Wednesday at 9:00" stays 9:00 on the clock even when a daylight-saving change falls in between. The ToUniversalTime call inside TargetTime(DateTime) then applies the correct offset for that date. Working in epoch milliseconds and adding 7 × 86,400,000 would drift by an hour across a DST switch. Comparing with DateTime.Now is safe because both sides are local and DateTime comparison looks only at ticks.

I considered keeping the extra minute to preserve the current output exactly. Nothing in the code explains it, though, and the comment itself frames it as a starting point, not an intended offset. It makes every weekday schedule late, and it would make the new daily helper disagree with the weekday one. So the weekday overload now fires at the exact minute asked for, and the task says so because it is a difference callers will see. The comment about the starting point is rewritten to match.

I also considered shifting past targets forward inside Build. I rejected that. Build does not know how targetTime was produced. DelayMillis(0), or a value set directly as the main menu scene does through the inspector with 600L, is a deliberate choice. Rewriting it would change what existing callers send to the plugin. Fixing the wall-clock setters where the time of day is actually chosen keeps Build and every existing call untouched.

For the repeat side, RepeatWeeks(weeks) delegates to RepeatDays(weeks * 7), so one week becomes 604,800,000 ms through the existing chain. Daily(hours, minutes) is TargetTimeOfDay followed by RepeatDays(1). Weekly(day, hours, minutes) is the weekday overload followed by RepeatWeeks(1). These convenience methods only chain existing setters and return the Builder, so they still compose with Sound, StyleType, SetChannelName and the rest. RepeatDays does not validate its argument, and RepeatWeeks follows it in that, so a zero or negative count reaches the plugin as it does today.

Two worked examples show the difference. It is Wednesday 10:00 local. TargetTime(DayOfWeek.Monday, 9, 30) today gives Monday 09:31, five days ahead. Afterwards it gives Monday 09:30, still five days ahead. TargetTime(DayOfWeek.Wednesday, 9, 0) today gives Wednesday 09:01, already past. Afterwards it gives Wednesday 09:00 a week later. TargetTime(DayOfWeek.Friday, 25, 0) today schedules Saturday 01:01. Afterwards it throws ArgumentOutOfRangeException for hours. TargetTimeOfDay(20, 0) called at 10:00 gives today 20:00; called at 21:00 it gives tomorrow 20:00.

One edge case I accept is a midnight race. DateTime.Today is read before DateTime.Now, and the clock could cross midnight between the two reads. Then a daily request for 00:00 might come out at the midnight that has just passed. That only happens when the call lands in the same instant as midnight, so I leave it.

Existing callers are unaffected. The main menu scene, the tests and the hidden-information screen use only the constructor, RepeatDays, CallNative, CancelByTitle and GetLaunchIntent, none of which change. The doc comment on targetTime and the file header gain a sentence about the wall-clock setters. The targetTime comment notes that these setters always leave it in the future.

A test should pin down four things. First, after each wall-clock setter, targetTime is greater than the current epoch milliseconds. Second, converting targetTime back to local time gives exactly the requested hour and minute, with seconds zero and no extra minute. For the weekday overload, the DayOfWeek should match as well. Third, out-of-range hours and minutes throw. Fourth, Weekly leaves repeatRate at 604,800,000 and Daily leaves it at 86,400,000. Those fields are internal, so a test in the same assembly can read them directly.

@@ -5,6 +5,8 @@
  * call. Both CallNative overloads share a static flag: once it is cleared, every later call
  * returns at once, or returns the default value, for the rest of the process. On platforms other
  * than Android the void calls do nothing.
+ * Wall-clock setters on the Builder pick the next future occurrence of a local time of day,
+ * optionally on a given weekday, and can set up a daily or weekly repeat in one call.
  */
 namespace OBTAVEL
 {
@@ -126,7 +128,7 @@
             internal string message;
             /// <summary>
             /// Milliseconds since the Unix epoch in UTC. Zero means unset, and Build refuses to
-            /// schedule while it is zero.
+            /// schedule while it is zero. The wall-clock setters always leave it in the future.
             /// </summary>
             [SerializeField]
             internal long targetTime;
@@ -220,16 +222,29 @@
 
             public Builder TargetTime(DayOfWeek day, int hours, int minutes)
             {
-                // Starts one minute after local midnight today.
-                DateTime today = DateTime.Today + TimeSpan.FromMinutes(1);
+                // Hours outside 0-23 or minutes outside 0-59 would spill into another day and
+                // land on the wrong weekday, so they are rejected.
+                CheckTimeOfDay(hours, minutes);
+                // Starts at local midnight today.
+                DateTime today = DateTime.Today;
                 // Counts days forward to the wanted weekday, giving 0 to 6. With today Wednesday
                 // (3) and day Monday (1), (1 - 3 + 7) % 7 = 5. The same weekday gives 0, which is
                 // today.
                 int daysUntilDayOfWeek = (((int)day - (int)today.DayOfWeek) + 7) % 7;
                 var target_day = today.AddDays(daysUntilDayOfWeek);
+                // When the weekday is today and the time has already passed, the same time a
+                // week later is taken, so the target always lies in the future.
+                var target = NextOccurrence(target_day, hours, minutes, 7);
                 // The resulting local date and time go through TargetTime(DateTime), which
                 // converts them to UTC epoch milliseconds.
-                return TargetTime(target_day + new TimeSpan(hours, minutes, 0));
+                return TargetTime(target);
+            }
+
+            public Builder TargetTimeOfDay(int hours, int minutes)
+            {
+                CheckTimeOfDay(hours, minutes);
+                // Today at the given local time, or tomorrow when that moment has already passed.
+                return TargetTime(NextOccurrence(DateTime.Today, hours, minutes, 1));
             }
 
             public Builder RepeatMillis(long repeatRate)
@@ -251,6 +266,24 @@
                 return RepeatSeconds((long)span_repeat.TotalSeconds);
             }
 
+            public Builder RepeatWeeks(int weeks)
+            {
+                // Seven days per week, so one week becomes 604,800,000 ms in repeatRate.
+                return RepeatDays(weeks * 7);
+            }
+
+            public Builder Daily(int hours, int minutes)
+            {
+                // Next occurrence of the local time of day, repeating every day.
+                return TargetTimeOfDay(hours, minutes).RepeatDays(1);
+            }
+
+            public Builder Weekly(DayOfWeek day, int hours, int minutes)
+            {
+                // Next occurrence of the weekday and local time, repeating every week.
+                return TargetTime(day, hours, minutes).RepeatWeeks(1);
+            }
+
             public Builder OpenIntent(string intentInfo)
             {
                 this.intentInfo = intentInfo;
@@ -293,6 +326,27 @@
                 channelName = channel;
                 return this;
             }
+
+            static void CheckTimeOfDay(int hours, int minutes)
+            {
+                if (hours < 0 || hours > 23)
+                    throw new ArgumentOutOfRangeException("hours", hours, "Hours must be between 0 and 23.");
+                if (minutes < 0 || minutes > 59)
+                    throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must be between 0 and 59.");
+            }
+
+            /// <summary>
+            /// Returns the local day at the given time, moved forward by stepDays when that moment
+            /// is not after now. The day is today or later, so one step is always enough. Local
+            /// arithmetic keeps the wall-clock time across daylight saving changes.
+            /// </summary>
+            static DateTime NextOccurrence(DateTime day, int hours, int minutes, int stepDays)
+            {
+                DateTime target = day + new TimeSpan(hours, minutes, 0);
+                if (target <= DateTime.Now)
+                    target = target.AddDays(stepDays);
+                return target;
+            }
         }
     }
 }
